When something goes wrong in a path search, `AStar` reports it poorly.

- An `Origin` outside the map fails with a bare index error from deep inside the search.
- A `Dest` outside the map is silently accepted. The search then explores the whole map and returns -1, or with `MaxSteps` set it returns a partial path towards a point that cannot exist.
- A null `CellCost` with no `Cell` handler gives a null reference error.
- A wrongly sized `CellCost` gives "cell array not properly defined" with no sizes.
- If the open list ever gets out of step, the failure is an unexplained out-of-range error.

Each of these should fail early with a message that says what is wrong and with which values.

`FindPath` trusts its inputs almost entirely. Its own comment says `Origin` and `Dest` are not bounds-checked and must lie inside the map, but nothing enforces that.

An `Origin` of (-1, 0) goes straight into `NeedCell`, which indexes `FNodes[Pos.X, Pos.Y]` and throws `IndexOutOfRangeException`. By then `FCurrentCycle` has already been bumped and the open queue cleared.

`Dest` is never used to index anything. It only feeds the heuristic, so an off-map destination quietly turns the search into a flood fill of the whole map. On a 10 by 1 map with `Dest` at (20, 0), the present code visits every reachable cell and returns -1. With `MaxSteps` set to 3, it returns a three-step path pointing at nothing. Neither outcome tells the caller they passed a bad point.

I want both points checked before any state is touched. Each should raise an `ArgumentOutOfRangeException` whose parameter name is "Origin" or "Dest" and whose message gives the point and the map size. For the 10 by 1 case that message reads "Dest (20, 0) lies outside the map, which is 10 by 1".

I considered checking only `Origin`, since that is the one that crashes. But the comment already states the contract for both, and a silent -1 is harder to diagnose than a crash. A small private helper does the bounds test, using the same comparisons the neighbour loop uses for `Future` (x < 0, x >= `FWidth`, y < 0, y >= `FHeight`). That keeps the two checks identical and the message in one place.

The `CellCost` check has two weaknesses.

- When no `Cell` handler is attached and `CellCost` was never assigned, `CellCost.GetLength(0)` throws a `NullReferenceException` rather than the intended message.
- When the array exists but is too small, the message "cell array not properly defined" says nothing about which dimension is short.

I am keeping the exception type as `Exception` and keeping that phrase as the start of the message, so anything matching on either still works. After the phrase, the message states the cause. For a null array it says `CellCost` is null and no handler is attached, and gives the map size. For a short array it says `CellCost` is 4 by 1 but the map is 5 by 1, or whatever the real sizes are. The nested `if` becomes a braced block so the two checks sit together under the `Cell == null` condition. The event-driven path stays exactly as lenient as before: with a handler attached, `CellCost` is still not looked at.

The open list has two hidden failure modes, both described only in comments.

`Add` inserts at `-i - 1` after a binary search. If the point is already queued, `i` is non-negative, the index goes negative, and `ArrayList.Insert` throws a generic argument error. `Remove` passes the search result straight to `RemoveAt`. If the node's `TotalCost` changed before removal, or the point is missing, the negative index produces the same unhelpful error.

Neither should happen with the present `FindPath`. But if someone edits the cost update order later, or subclasses and changes directions so a point is revisited oddly, the failure should name the problem. Both methods will throw `InvalidOperationException`:

- `Add` says the point is already in the open list.
- `Remove` says the point was not found at its current total cost, and includes that cost, which is the usual culprit.

`OpenList` is nested, so `Remove` can read `FOwner.FNodes` the same way `Compare` already does. The comment in `Add` claims Insert would throw; I am rewording it, since the code now reports the duplicate itself.

Callers that pass valid input see no change. The console example sizes `CellCost` to `Width` by `Height` and passes in-map points. The event-driven tests attach `Cell` handlers, so the array check is skipped. Tests that shrink `Width` to 5 and `Height` to 1 with a matching 5 by 1 array still pass the size check.

The only visible differences are for bad input:

- a different exception type for an off-map `Origin`;
- an exception instead of -1 or a partial path for an off-map `Dest`;
- an `Exception` with a clear message instead of a null reference for a missing `CellCost`;
- longer message text for a short `CellCost`.

Tests should pin down each of these:

- `Origin` at (-1, 0) and at (`Width`, 0) both throw `ArgumentOutOfRangeException` with `ParamName` "Origin".
- An off-map `Dest` throws with `ParamName` "Dest" even when `MaxSteps` is set.
- Points on the last row and column are still accepted.
- A null `CellCost` with no handler throws an `Exception` whose message mentions `CellCost`.
- An undersized array's message contains both sizes.
- The off-map checks fire before the `CellCost` check, so a bad point is reported even when the array is also wrong.
- Attaching a `Cell` handler with a null `CellCost` still searches normally.

@@ -229,8 +229,13 @@
         // Positions in the queue never compare equal unless they are the same point, so for a
         // point not yet queued BinarySearch returns a negative value and -i - 1 is the insertion
         // index that keeps the list sorted. A point must not be added twice: a non-negative result
-        // would make the index negative and Insert would throw.
+        // means it is already queued, and that is reported instead of inserting at a bad index.
         int i = FQueue.BinarySearch(Pos, this);
+        if(i >= 0)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Point ({0}, {1}) is already in the open list", Pos.X, Pos.Y));
+        }
         FQueue.Insert(-i - 1, Pos);
       }//Add
 
@@ -258,8 +263,16 @@
       public void Remove(Point Pos)
       {
         // Finds the entry by its current TotalCost, so the node's cost must not be changed until
-        // after it has been removed.
-        FQueue.RemoveAt(FQueue.BinarySearch(Pos, this));
+        // after it has been removed. If it is not found there, the open list and the node data
+        // disagree, and that is reported with the cost that was searched for.
+        int i = FQueue.BinarySearch(Pos, this);
+        if(i < 0)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Point ({0}, {1}) was not found in the open list at total cost {2}",
+            Pos.X, Pos.Y, FOwner.FNodes[Pos.X, Pos.Y].TotalCost));
+        }
+        FQueue.RemoveAt(i);
       }//Remove
 
       public int Compare(object x, object y)
@@ -298,11 +311,22 @@
     public int FindPath(Point Origin, Point Dest, ref Point[] Steps, out double Cost)
     {
       // The CellCost array is only read when no Cell handler is attached, so only then must it
-      // exist and cover Width by Height. Origin and Dest are not bounds-checked and must lie
-      // inside the map.
+      // exist and cover Width by Height. Origin and Dest must lie inside the map, and are
+      // checked before any search state is touched.
+      CheckInMap(Origin, "Origin");
+      CheckInMap(Dest, "Dest");
+
       if(Cell == null) //is there no one attached, Cell event
+      {
+        if(CellCost == null) //is it declared at all
+          throw new Exception(String.Format(
+            "cell array not properly defined: CellCost is null and no Cell handler is attached (map is {0} by {1})",
+            FWidth, FHeight));
         if(CellCost.GetLength(0) < FWidth || CellCost.GetLength(1) < FHeight) //is it declared correctly
-          throw new Exception("cell array not properly defined");
+          throw new Exception(String.Format(
+            "cell array not properly defined: CellCost is {0} by {1} but the map is {2} by {3}",
+            CellCost.GetLength(0), CellCost.GetLength(1), FWidth, FHeight));
+      }
 
       int finalSteps = FMaxSteps;
 
@@ -443,6 +467,19 @@
       return -1;
     }//FindPath
 
+    /// <summary>
+    /// Throws if the point lies outside the Width by Height map
+    /// </summary>
+    private void CheckInMap(Point Pos, string Name)
+    {
+      if(Pos.X < 0 || Pos.X >= FWidth || Pos.Y < 0 || Pos.Y >= FHeight)
+      {
+        throw new ArgumentOutOfRangeException(Name, Pos, String.Format(
+          "{0} ({1}, {2}) lies outside the map, which is {3} by {4}",
+          Name, Pos.X, Pos.Y, FWidth, FHeight));
+      }
+    }//CheckInMap
+
     private void NeedCell(Point Pos, Point Dest)
     {
       //is this the first time we've used this tile
